The service always logs from Information upwards. Debug and Verbose events are thrown away, and the arguments given at start have no influence on that, so looking into a misbehaving installation means building a special version.

Let an operator start the service with `--log-level <level>` (or `--log-level=<level>`) to choose what reaches the console and the log file. Without it, the level stays Information. An unusable value must not stop the service, but should leave a warning. The reporting sink must never receive events below Information. The log file must also carry on in a new file at its size limit instead of going silent.

The level is fixed in one place. The logger configuration ends with MinimumLevel.Information(), and the existing comment admits that this overrides the Verbose levels on the sinks. The console sink asks for Verbose and would print Debug events, but they never reach it. Main receives args, yet ConfigLogger is called with nothing, so the command line cannot influence the logger at all. The need is therefore a path from args to that minimum.

I keep the single global minimum and make its value variable through MinimumLevel.Is. The alternative is to drive the level argument of each sink separately, but that repeats one decision in several calls, and a global minimum would still be needed beneath them. The sinks stay open at Verbose and the global level remains the one gate, which is how the configuration is already arranged. Only the third sink needs different treatment.

That third sink takes the endpoint configuration, so it probably sends events off the machine. Today nothing below Information gets to it, purely because of the global minimum. If I only lowered that minimum, somebody chasing a local problem with Debug would flood the remote side too. I put the sink in a nested logger with its own Information minimum. The effect is one-sided: the nested minimum can hold events back but cannot restore ones the global level has dropped, so starting with Error also means the reporting sink sees only Error and Fatal. I accept that, because an operator who asks for less gets less everywhere.

Two examples show the difference. With the arguments `--log-level Debug`, the present code ignores both strings and a Debug event disappears. Afterwards the minimum is Debug, so the event goes to the console and the file, while the nested logger stops it before the reporting sink. With no arguments, the loop has nothing to visit, the level is Information as now, and the same Debug event is dropped as before.

Parsing deserves some care. Enum.Parse accepts more than names: `1` would become Debug, and `Debug,Error` would combine the values 1 and 4 into 5, which is Fatal. An operator asking for more detail could end up with almost none. I therefore check the text against the names of LogEventLevel, ignoring case, and parse only after that. Both `debug` and `DEBUG` work, while `1` and `Debug,Error` are rejected.

A bad value should not keep a background service from starting, so it is remembered and the level stays at whatever held before, normally Information. The logger does not exist while the arguments are being read, which is why rejected values are collected and written as warnings right after CreateLogger. An option at the very end with no value counts as an empty, rejected value. If the option is repeated, the last usable value wins. Arguments that are not this option are skipped without a word, because the service ignores them today and an existing start script may pass some.

More detail also brings the size limit into play. The comment says log files roll daily or at 104857600 bytes, but the file sink is given fileSizeLimitBytes and a daily rollingInterval without rollOnFileSizeLimit, whose default is false. On reaching 100 MiB the sink stops writing until the next day's file begins. At Information that may seldom matter; at Verbose it would quietly cut off the very output that was asked for. Passing rollOnFileSizeLimit as true makes the comment correct. This applies at the default level as well.

There is a cost to that. retainedFileCountLimit is 31 and counts files, not days, so once a day produces several files, the retained history covers fewer than 31 days. I leave the number alone: it still bounds disk use at roughly 31 times 100 MiB, which matters more on a user's machine than a guaranteed month. The comment should say that files cut by size count towards the 31.

Tests should pin down the argument handling first: no arguments give Information, both spellings give Debug, case is ignored, and `1`, `Debug,Error` and a missing value each leave Information plus one rejected entry. A second check should send a Debug event through a logger built the same way, with an in-memory sink in the nested position, and confirm that it stays empty while the outer sink receives the event. Rolling at the size limit is the library's own behaviour, so a manual check with a small limit is enough.

@@ -18,6 +18,10 @@
 {
     public class Program
     {
+        // Command-line option for the lowest level that is logged, written as "--log-level Debug"
+        // or "--log-level=Debug". The level names are those of LogEventLevel, in any case.
+        private const string LogLevelOption = "--log-level";
+
         public static async Task Main(string[] args)
         {
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -29,14 +33,14 @@
                             .AddSingleton(Log.Logger);
                 });
 
-            ConfigLogger();
+            ConfigLogger(args);
 
             // UseConsoleLifetime stops the host on Ctrl+C or a termination signal, which calls
             // HostedService.StopAsync.
             await hostBuilder.UseConsoleLifetime().Build().RunAsync();
         }
 
-        private static void ConfigLogger()
+        private static void ConfigLogger(string[] args)
         {
             // This is a separate environment instance from the one the container later creates.
             var env = new MacOsEnvironment();
@@ -59,9 +63,14 @@
 
             var applicationInfoTools = new ApplicationInfoTools(Serilog.Core.Logger.None, FileSystemTools.Default);
 
-            // The global minimum of Information overrides the Verbose levels on the sinks, so
-            // Verbose and Debug events are dropped. Log files roll daily or at 104857600 bytes
-            // (100 MiB), and at most 31 files are kept.
+            var rejectedLevels = new List<string>();
+            var minimumLevel = GetLogLevel(args, rejectedLevels);
+
+            // The global minimum overrides the Verbose levels on the sinks, so Verbose and Debug
+            // events are dropped unless the command line asks for them. The reporting sink sits in
+            // a nested logger that never passes on anything below Information. Log files roll daily
+            // or at 104857600 bytes (100 MiB), and at most 31 files are kept, counting each file
+            // that was cut by size.
             Log.Logger = new LoggerConfiguration()
                 .Destructure.UsingAttributes()
                 .WriteTo.ColoredConsole(
@@ -73,11 +82,51 @@
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     fileSizeLimitBytes: 104857600L,
                     rollingInterval: RollingInterval.Day,
+                    rollOnFileSizeLimit: true,
                     retainedFileCountLimit: 31)
-                .WriteTo.BrinefenRollbar("EvroBex.Svc", deviceConfig, endpointConfig, applicationInfoTools)
+                .WriteTo.Logger(reporting => reporting
+                    .MinimumLevel.Information()
+                    .WriteTo.BrinefenRollbar("EvroBex.Svc", deviceConfig, endpointConfig, applicationInfoTools))
                 .Enrich.FromLogContext()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(minimumLevel)
                 .CreateLogger();
+
+            foreach (var value in rejectedLevels)
+            {
+                Log.Warning("Ignoring {Option} value {Value}, logging from {Level}", LogLevelOption, value, minimumLevel);
+            }
+        }
+
+        // Returns the last usable level given in args, or Information if there is none. Unusable
+        // values are added to rejected, because the logger does not exist yet at this point.
+        private static LogEventLevel GetLogLevel(string[] args, List<string> rejected)
+        {
+            var level = LogEventLevel.Information;
+            var names = Enum.GetNames(typeof(LogEventLevel));
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parts = args[i].Split('=', 2);
+                if (!parts[0].Equals(LogLevelOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Without "=", the value is the next argument, which is missing at the end.
+                var value = parts.Length == 2 ? parts[1] : (args.ElementAtOrDefault(++i) ?? string.Empty);
+
+                // Enum.Parse alone would also accept numbers and comma-separated lists.
+                if (names.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    level = Enum.Parse<LogEventLevel>(value, true);
+                }
+                else
+                {
+                    rejected.Add(value);
+                }
+            }
+
+            return level;
         }
     }
 }
